GameInfo builds the race-clock text in two places: GetCurrentTime for the live stopwatch and GetResultTime for the final time. Both split officialTimer into minutes and seconds and zero-pad each part with the same copied code. Keep the mm:ss.cc formatting in one place so the two clocks cannot drift apart, with no change to either output.

GetCurrentTime and GetResultTime differ only in where the hundredths value comes from. GetCurrentTime uses a random 0–99 once officialTimer is above zero, and 0 otherwise. GetResultTime takes the truncated fractional part of officialTimer times 100. After that, both compute `_sec` as `(int)(officialTimer % 60)` and `_min` as `(int)(officialTimer / 60)`, turn the three numbers into strings, prefix "0" when a value is below 10, and join them as min + ":" + sec + "." + milisec. The formatting block is word-for-word the same in both methods. Any fix to padding or separators made in one would have to be copied to the other by hand.

I want one private static helper that takes the hundredths as a float and does the minute/second split and padding from officialTimer. Each public method then only produces its own hundredths value and returns the helper's result. The split stays inside the helper and is not passed in, because both callers compute minutes and seconds the same way from the same static field. That keeps each public method short. I keep the parameter as float, with the name `_milisec`, so `ToString()` and the `< 10` comparison behave exactly as today. Both methods already store their integral value in a float. The helper gets the body that now sits in GetCurrentTime, so most of those lines stay in place. GetCurrentTime shrinks to its random branch plus one call.

The public signatures and names stay the same, so StopWatch's call to GetCurrentTime and every use of GetResultTime get the same strings. The existing doc comment on GetResultTime still holds. For officialTimer 0, both methods return "00:00.00" before and after. For 75.456, GetResultTime returns "01:15.45" in both versions. If GetCurrentTime's random value is 7, it returns "01:15.07" in both versions. The 6000 s case still gives "100:00.00", because minutes are still not capped.

A test should fix officialTimer at values such as 0, 9.05, 75.456 and 6000, and compare GetResultTime's output with the documented strings. A second check should confirm that GetCurrentTime matches the pattern with a two-digit hundredths field.

@@ -372,14 +372,31 @@
 	}
 	
 	public static string GetCurrentTime(){
-		string output;
 		float _milisec = 0;
-		int _sec = 0;
-		int _min = 0;
 
 		if (officialTimer > 0) {
 			_milisec = Random.Range(0, 100);
 		}
+		
+		return FormatTimer(_milisec);
+	}
+
+	/// <summary>
+	/// The output format is mm:ss.cc with hundredths truncated, not rounded. For example, 75.456
+	/// gives "01:15.45". Minutes are not capped, so 6000 s gives "100:00.00".
+	/// </summary>
+	public static string GetResultTime(){
+		return FormatTimer((int)((officialTimer - (int)officialTimer) * 100));
+	}
+	
+	/// <summary>
+	/// Formats officialTimer as mm:ss followed by a dot and the given hundredths, each part
+	/// zero-padded to at least two digits.
+	/// </summary>
+	static string FormatTimer(float _milisec){
+		string output;
+		int _sec = 0;
+		int _min = 0;
 		
 		_sec = (int)(officialTimer % 60);
 		_min = (int)(officialTimer / 60);
@@ -402,37 +419,4 @@
 
 		return output;
 	}
-
-	/// <summary>
-	/// The output format is mm:ss.cc with hundredths truncated, not rounded. For example, 75.456
-	/// gives "01:15.45". Minutes are not capped, so 6000 s gives "100:00.00".
-	/// </summary>
-	public static string GetResultTime(){
-		string output;
-		float _milisec = 0;
-		int _sec = 0;
-		int _min = 0;
-		
-		_milisec = (int)((officialTimer - (int)officialTimer) * 100);
-		_sec = (int)(officialTimer % 60);
-		_min = (int)(officialTimer / 60);
-		
-		string min = _min.ToString();
-		string sec = _sec.ToString();
-		string milisec = _milisec.ToString();
-		
-		if (_min < 10) {
-			min = "0" + min;
-		}
-		if (_sec < 10) {
-			sec = "0" + sec;
-		}
-		if (_milisec < 10) {
-			milisec = "0" + milisec;
-		}
-					
-		output = min + ":" + sec + "." + milisec;
-
-		return output;
-	}
 }
